A technology entry is only right at the moment it is filled in. If its object is hidden and shown again during research, the time label and bar stay frozen. An available entry keeps its first lock text and "tech_no" mark even after the university is upgraded or resources come in, so players see outdated advice. An entry that goes back from researching or queued to available also never gets its arrow back. Entries should stay correct for as long as they are on screen, with existing setup calls working as they do now.

The item has three setup methods, and each one draws the entry once. Only the researching mode has anything that keeps working afterwards, namely the Countdown coroutine, started by name with nLeftTime4 as its end time. The other two modes write their labels and sprites and stop there. That is fine for a queued entry, which has nothing to update, but not for an available one, whose lock text and background both depend on values that change while the player is looking.

The frozen countdown comes from how Unity treats coroutines. Deactivating a game object ends every coroutine running on it, and activating it again does not bring them back. InitialResearchingData is the only place that starts Countdown, and the class has no hook that runs on reactivation; its Start method is empty. An entry that is hidden and shown without being set up again therefore keeps whatever the label and slider said when it was hidden.

Take an event whose end time is 1000 on the clock the countdown compares with, and suppose the object is hidden at 960. The label shows 40 seconds. If the object comes back at 985, it still shows 40 seconds today and never moves again. Restarting the coroutine on activation with the same end time gives 15 seconds at once and counts on from there. No elapsed time has to be stored, because the end time is absolute and already sits in now_time_event.

For the available mode, suppose level 1 needs a university of level 5 and the player has level 4. The present test, 5 > 4, is true, so the unlock message is written and the description is emptied. When the university reaches 5 nothing evaluates that test again, and the message stays. Once the check is repeated, 5 > 5 is false, so within about a second the message clears and the description appears. The "tech_no" background goes stale the same way, because CheckStatus is consulted only during setup.

I want one place that knows which background work belongs to which mode. The research flag cannot carry that, because it is true for both researching and queued entries, and only the first needs a countdown. I replace it with a small private mode value that also has a state for an item nobody has set up yet. That state matters because Unity calls OnEnable on a freshly created active object before any setup method can run, and there is nothing sensible to redraw then.

The restart logic goes into StartUpdates, which stops both named coroutines and then starts the one that suits the mode. All three setup methods call it, and so does OnEnable. Stopping first is not just tidiness: disabling and re-enabling only the component raises OnEnable while its coroutines are still alive, and without the stop a second loop would run beside the first. For a queued entry the method stops whatever is left over and starts nothing, which is what the explicit stop in InitialResearchWaitData does today.

StartUpdates also has to cope with an entry that is filled in while inactive. Unity refuses to start a coroutine on an inactive object and logs an error. I check activeInHierarchy and leave the start to OnEnable in that case. An available entry still has to be drawn immediately, because its setup works on an inactive object today, so the redraw comes before the activity check. The periodic loop then waits first and redraws afterwards, which avoids drawing twice in the same frame.

An alternative is to have the window fill in every entry again whenever something changes. UniversityWin calls InitialTechData and InitialResearchWaitData on the component, so it could do that, but it would need to learn about every resource and level change, and it would repeat the table lookups for each entry. Polling once a second inside the item matches the rhythm the countdown already has and leaves the callers alone.

A redraw every second should not repeat lookups or string formatting. Setup therefore prepares both the unlock message and the description once and keeps them, along with the university level that level 1 needs. RefreshStatus only compares levels, picks one of the two strings and runs the cost test. The wording, message number 158 and the percentage calculation stay exactly as they are.

The missing next level needs care. Setup passes next_level_info to CheckStatus, while now_info gets its ExcelID restored from the top tech when the lookup returned 0. If the repeated check simply used now_info, a tech already at its highest level would carry a valid ID, and probably no costs, and could be marked as affordable. I record whether the next level exists before the ID is restored and require that flag along with CheckStatus. For a lookup that returns ExcelID 0, the background is still "tech_no".

The arrow is a smaller gap with the same cause. Both research modes hide it, and InitialTechData never shows it again, although the comment there says it clears what the other modes left behind. SetMode sets research_obj and tech_arrow from the mode, so a reused entry looks like a fresh one. This assumes the arrow starts out visible on a new entry, which is probably so given that only the research modes hide it, but it is worth a look in the prefab.

Opening the research panel must follow the same rule as before: blocked while researching or queued, allowed otherwise as long as can_train holds. I write the condition as two exclusions instead of asking for the available mode, because an item that has not been set up passes today's test too, and I have no reason to alter that. The public setup methods keep their names and parameters.

One limit remains on purpose. The level an available entry aims at is fixed during setup, so when a research finishes the entry still has to be set up again to move to the following level. That probably happens already when the list is rebuilt, and it should be confirmed. Only the lock state and the affordable mark are kept live, since those change without the entry itself changing.

A play mode test should hide and show a researching entry and check that the label matches the clock afterwards. It should raise the university level and then the resources under an available entry, and expect the text and background to follow within a little over one second. It should also take one item from researching to queued to available, checking the arrow, the research block and that no countdown keeps writing, and confirm that a tech without a next level stays on "tech_no" through several redraws.

@@ -1,9 +1,11 @@
 /*
  * Runs one entry in the technology list in one of three modes: available (InitialTechData),
- * researching (InitialResearchingData) or queued (InitialResearchWaitData). The last two set the
- * research flag, which stops OpenResearchTechWin from passing now_info to the shared
- * ResearchTechPanel. While researching, the Countdown coroutine updates the time label and slider
- * once a second against an end time. The cancel and speed-up actions use the stored time event or
+ * researching (InitialResearchingData) or queued (InitialResearchWaitData). The last two stop
+ * OpenResearchTechWin from passing now_info to the shared ResearchTechPanel. While researching,
+ * the Countdown coroutine updates the time label and slider once a second against an end time;
+ * while available, the WatchStatus coroutine does the same for the lock text and the affordable
+ * mark. StartUpdates picks the coroutine for the mode, and OnEnable calls it again after the item
+ * was hidden. The cancel and speed-up actions use the stored time event or
  * wait unit through TechnologyManager and AccelerateWin, and each cancel first shows a
  * confirmation popup. CheckStatus runs the same cost test as ResearchTechPanel.RefreshResource
  * without touching any labels.
@@ -43,8 +45,8 @@
 	public UILabel unlock_label;
 
 	/// <summary>
-	/// Set only by InitialResearchingData; SureCancelResearch and SpeedUp read its event ID and
-	/// times.
+	/// Set only by InitialResearchingData; SureCancelResearch, SpeedUp and StartUpdates read its
+	/// event ID and times.
 	/// </summary>
 	private GAMECMD.ResearchTimeEvent now_time_event;
 
@@ -59,11 +61,53 @@
 	private uint total_time;
 
 	/// <summary>
-	/// True in researching and waiting modes, where the item cannot open the research panel.
-	/// </summary>
-	private bool research;
+	/// None holds only until one of the Initial methods has run.
+	/// </summary>
+	private enum ItemMode
+	{
+		None,
+		Available,
+		Researching,
+		Waiting
+	}
+
+	/// <summary>
+	/// Decides which coroutine StartUpdates runs; in researching and waiting modes the item cannot
+	/// open the research panel.
+	/// </summary>
+	private ItemMode mode = ItemMode.None;
+
+	/// <summary>
+	/// False when the tech has no level after the current top level. Kept apart from now_info,
+	/// whose ExcelID is restored in that case.
+	/// </summary>
+	private bool has_next_level;
+
+	/// <summary>
+	/// University level that level 1 of the tech needs; below it the tech counts as locked.
+	/// </summary>
+	private uint unlock_university_level;
+
+	/// <summary>
+	/// Prepared by InitialTechData; RefreshStatus shows one of the two texts.
+	/// </summary>
+	private string unlock_text = string.Empty;
+
+	private string desc_text = string.Empty;
 
 	private bool can_train = true;
+
+	/// <summary>
+	/// Unity ends the coroutines of a deactivated object and does not bring them back, so an item
+	/// that already has a mode starts its updates again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.mode != ItemMode.None)
+		{
+			this.StartUpdates();
+		}
+	}
 
 	private void Start()
 	{
@@ -77,6 +121,8 @@
 		TechInfo next_level_info = U3dCmn.GetTechInfoFromMb(desc_info.ExcelID, topTech.nLevel2 + 1u);
 		TechInfo first_level_info = U3dCmn.GetTechInfoFromMb(desc_info.ExcelID, 1u);
 		this.now_info = next_level_info;
+		// Has to be read before the ID is restored below.
+		this.has_next_level = next_level_info.ExcelID != 0u;
 		// If no data exists for the next level, the lookup returns ExcelID 0; the ID is restored
 		// from the top tech so that RevealPanel can still find the icon and name.
 		if (this.now_info.ExcelID == 0u)
@@ -85,42 +131,22 @@
 		}
 		this.tech_icon.spriteName = desc_info.IconName;
 		this.tech_name.text = desc_info.Name + " Lv" + topTech.nLevel2;
-		this.research_obj.SetActive(false);
-		// The tech counts as locked while the university is below what level 1 needs, and the
-		// unlock message then takes the place of the description.
-		if (first_level_info.UniversityLevel > BuildingManager.UniversityLevel)
-		{
-			this.unlock_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(158), first_level_info.UniversityLevel);
-			this.tech_desc.text = string.Empty;
-		}
-		else
-		{
-			this.tech_desc.text = string.Format(desc_info.Desc, next_level_info.Effect * 100f);
-			this.unlock_label.text = string.Empty;
-		}
-		// A transparent background marks a tech whose next level is affordable now; otherwise the
-		// "tech_no" sprite is shown.
-		if (this.CheckStatus(next_level_info))
-		{
-			this.tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
-		}
-		else
-		{
-			this.tech_status_bg.spriteName = "tech_no";
-		}
-		// Clears the flags left by the researching and waiting modes so this item can open the
+		// Both texts are prepared once, so the repeated RefreshStatus needs no lookups.
+		this.unlock_university_level = first_level_info.UniversityLevel;
+		this.unlock_text = string.Format(U3dCmn.GetWarnErrTipFromMB(158), first_level_info.UniversityLevel);
+		this.desc_text = string.Format(desc_info.Desc, next_level_info.Effect * 100f);
+		// Clears what the researching and waiting modes left behind so this item can open the
 		// research panel again.
 		this.lock_icon.SetActive(false);
 		this.can_train = true;
-		this.research = false;
+		this.SetMode(ItemMode.Available);
+		this.StartUpdates();
 	}
 
 	public void InitialResearchingData(GAMECMD.ResearchTimeEvent time_event)
 	{
 		this.now_time_event = time_event;
-		this.research = true;
-		this.research_obj.SetActive(true);
-		this.tech_arrow.SetActive(false);
+		this.SetMode(ItemMode.Researching);
 		TechDesc desc_info = U3dCmn.GetTechDescFromMb(time_event.nExcelID2);
 		this.tech_icon.spriteName = U3dCmn.GetTechDescFromMb(time_event.nExcelID2).IconName;
 		// The formatted name shows the move from level nLevel3 - 1 to nLevel3.
@@ -129,11 +155,7 @@
 		this.tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
 		// Stored before the coroutine starts because Countdown reads it for progress.
 		this.total_time = time_event.nTotalTime5;
-		// The coroutine is stopped and started by name, which keeps only one countdown running on
-		// this item; nLeftTime4 is passed in as the end time that Countdown compares with the
-		// current time.
-		base.StopCoroutine("Countdown");
-		base.StartCoroutine("Countdown", (int)time_event.nLeftTime4);
+		this.StartUpdates();
 		this.speed_up_btn.GetComponent<Collider>().enabled = true;
 		this.speed_up_btn.target.spriteName = "button2";
 		this.lock_icon.SetActive(false);
@@ -146,17 +168,15 @@
 	public void InitialResearchWaitData(GAMECMD.ResearchWaitUnit wait_unit)
 	{
 		this.now_wait_unit = wait_unit;
-		this.research = true;
-		this.research_obj.SetActive(true);
-		this.tech_arrow.SetActive(false);
+		this.SetMode(ItemMode.Waiting);
 		TechDesc desc_info = U3dCmn.GetTechDescFromMb(wait_unit.nExcelID2);
 		this.tech_icon.spriteName = U3dCmn.GetTechDescFromMb(wait_unit.nExcelID2).IconName;
 		this.tech_name.text = string.Format(U3dCmn.GetWarnErrTipFromMB(78), desc_info.Name, wait_unit.nLevel3 - 1u, wait_unit.nLevel3);
 		this.tech_desc.text = string.Format(desc_info.Desc, U3dCmn.GetTechInfoFromMb(wait_unit.nExcelID2, wait_unit.nLevel3).Effect * 100f);
 		this.tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
-		// A queued item has nothing running, so any countdown is stopped, the bar is emptied and
-		// speed-up is disabled.
-		base.StopCoroutine("Countdown");
+		// A queued item has nothing running, so StartUpdates only stops what an earlier mode left
+		// running, the bar is emptied and speed-up is disabled.
+		this.StartUpdates();
 		this.research_time_slider.sliderValue = 0f;
 		this.research_time_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(41), new object[0]);
 		this.speed_up_btn.GetComponent<Collider>().enabled = false;
@@ -166,9 +186,80 @@
 		UIEventListener.Get(this.cancel_btn.gameObject).onClick = new UIEventListener.VoidDelegate(this.CancelWaitResearch);
 	}
 
+	/// <summary>
+	/// Stores the mode and shows or hides the parts that depend on nothing else.
+	/// </summary>
+	private void SetMode(ItemMode new_mode)
+	{
+		bool available = new_mode == ItemMode.Available;
+		this.mode = new_mode;
+		this.research_obj.SetActive(!available);
+		this.tech_arrow.SetActive(available);
+	}
+
+	/// <summary>
+	/// Stops whatever runs on this item and starts the coroutine that belongs to the current mode.
+	/// </summary>
+	private void StartUpdates()
+	{
+		// Stopping and starting by name keeps at most one coroutine running on this item.
+		base.StopCoroutine("Countdown");
+		base.StopCoroutine("WatchStatus");
+		// Drawn before the check below, so an item filled in while hidden is complete as well.
+		if (this.mode == ItemMode.Available)
+		{
+			this.RefreshStatus();
+		}
+		// Unity cannot start a coroutine on an inactive object; OnEnable comes back here later.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (this.mode == ItemMode.Available)
+		{
+			base.StartCoroutine("WatchStatus");
+		}
+		else if (this.mode == ItemMode.Researching)
+		{
+			// nLeftTime4 is the end time that Countdown compares with the current time.
+			base.StartCoroutine("Countdown", (int)this.now_time_event.nLeftTime4);
+		}
+	}
+
+	private IEnumerator WatchStatus()
+	{
+		// StartUpdates has just drawn the status, so each pass waits first.
+		while (true)
+		{
+			yield return new WaitForSeconds(1f);
+			this.RefreshStatus();
+		}
+	}
+
+	/// <summary>
+	/// Redraws what can change under an available item: the lock text and the affordable mark.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		// While the tech is locked, the unlock message takes the place of the description.
+		bool locked = this.unlock_university_level > BuildingManager.UniversityLevel;
+		this.unlock_label.text = locked ? this.unlock_text : string.Empty;
+		this.tech_desc.text = locked ? string.Empty : this.desc_text;
+		// A transparent background marks a tech whose next level is affordable now; otherwise the
+		// "tech_no" sprite is shown.
+		if (this.has_next_level && this.CheckStatus(this.now_info))
+		{
+			this.tech_status_bg.spriteName = U3dCmn.GetTransparentPic();
+		}
+		else
+		{
+			this.tech_status_bg.spriteName = "tech_no";
+		}
+	}
+
 	private void OpenResearchTechWin()
 	{
-		if (!this.research && this.can_train)
+		if (this.mode != ItemMode.Researching && this.mode != ItemMode.Waiting && this.can_train)
 		{
 			this.research_tech_panel.RevealPanel(this.now_info);
 		}
